On the credit card statement, an entry can be stamped as confirmed, or have its stamp taken back, only by clicking the cell with the mouse. Someone checking a long statement from the keyboard has to reach for the mouse at every row. Pressing Space on the current stamp cell should do exactly what a click does, once per press. Mouse behaviour should stay as it is.

The grid is wired to `CellClick`, mouse enter and leave, `SizeChanged` and `CellValueChanged`, and the toggle itself sits inside `dgv_CellClick`. That handler takes the clicked cell, checks that it belongs to `columnStamp`, skips rows that are not registered, and then flips the state through the stamp helpers and `SetCreditConfirm`. A stock `DataGridView` raises `CellClick` from the keyboard only for button-like and check box cells. The stamp cell shows an image, so Space probably never gets there. It still has to be checked that the image column's own cell class does not react to Space, because two reactions would cancel each other out.

The toggle logic is already right, so I want both inputs to share it and not keep a second copy. I move it into `toggleStamp`, which takes a `DataGridViewCell` and keeps the column test and the `IsRegisterd` test inside. `dgv_CellClick` still drops header rows first and then hands over the cell. The other way is to have the key handler call `dgv_CellClick` with made-up event arguments. That would be shorter, but it pretends a click happened, and the cell is all the logic really needs.

I listen to `KeyUp` and not `KeyDown`. A held key repeats `KeyDown`, so the stamp would flip back and forth and `SetCreditConfirm` would run each time, ending in a state that depends on how long the key was down. `KeyUp` arrives once per press. Comparing `KeyData` with `Keys.Space` also leaves out combinations: Shift+Space carries the modifier in the value and is ignored, so the grid can keep its own use of it. One small gap remains: if Shift is released before Space, the final `KeyUp` looks like a plain Space and toggles. I accept that.

Take a registered row at index 2 in state `NotYetConfirm`, with its stamp cell current. Today a click makes it `Confirmed`, while Space has no handler here and leaves it `NotYetConfirm`. With the new handler, Space calls `toggleStamp`, the row becomes `Confirmed`, and the totals are redrawn; a second press returns it to `NotYetConfirm`. If the current cell is in the memo column, the column test fails and nothing happens. `CurrentCell` is null when no cell is current, so the handler returns before passing it on. An unregistered row stays untouched for both inputs.

The comment in `setConfirmStamp` names `dgv_CellClick` as the caller of `SetCreditConfirm`, which stops being true, so it has to name `toggleStamp`. `Init()` and the constructor keep their signatures, so the page controller and the existing tests are unaffected. A test should pin down that one Space on a registered stamp cell confirms it, that a second one undoes it, and that Space on another column or on an unregistered row changes nothing.

@@ -107,6 +107,8 @@
             dgv.ColumnWidthChanged += new DataGridViewColumnEventHandler(dgv.ActionColumnWidthChanged);
 
             dgv.CellClick += new DataGridViewCellEventHandler(dgv_CellClick);
+            // Space on a stamp cell does the same as a click on it.
+            dgv.KeyUp += new KeyEventHandler(dgv_KeyUp);
             dgv.CellMouseEnter += new DataGridViewCellEventHandler(dgv_CellMouseEnter);
             dgv.CellMouseLeave += new DataGridViewCellEventHandler(dgv_CellMouseLeave);
             dgv.SizeChanged += new EventHandler(dgv_SizeChanged);
@@ -447,7 +449,7 @@
         /// </summary>
         private void setConfirmStamp(int rowIndex)
         {
-            // Changes only the row object and the cell image; dgv_CellClick calls SetCreditConfirm
+            // Changes only the row object and the cell image; toggleStamp calls SetCreditConfirm
             // as well when the user toggles a stamp.
             AccountRow row = dgv.GetData(rowIndex);
             row.CreditConfirm = AccountRow.CreditConfirmType.Confirmed;
@@ -528,12 +530,32 @@
                 return;
 
             // Negative row indexes belong to the column header and are filtered out above.
-            var cell = dgv[e.ColumnIndex, e.RowIndex];
-
+            toggleStamp(dgv[e.ColumnIndex, e.RowIndex]);
+        }
+
+        /// <summary>
+        /// スペースキーを離したとき
+        /// </summary>
+        private void dgv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp comes once per press, while KeyDown repeats as long as the key is held.
+            // KeyData includes the modifiers, so Shift+Space and the like do not count.
+            if (e.KeyData != Keys.Space || dgv.CurrentCell == null)
+                return;
+
+            toggleStamp(dgv.CurrentCell);
+        }
+
+        /// <summary>
+        /// スタンプ列のセルなら確認、未確認を反転する
+        /// </summary>
+        /// <param name="cell">クリックまたはキー操作されたセル</param>
+        private void toggleStamp(DataGridViewCell cell)
+        {
             //選択した列がStampならOnOff反転
             if (cell.OwningColumn == this.columnStamp)
             {
-                AccountRow accountRow = dgv.GetData(e.RowIndex);
+                AccountRow accountRow = dgv.GetData(cell.RowIndex);
 
                 //とりあえずデータは未登録の場合だけキャンセル
                 if (!accountRow.IsRegisterd)
@@ -543,12 +565,12 @@
                 // through SetCreditConfirm; rows that are not registered are left untouched.
                 if (accountRow.CreditConfirm == AccountRow.CreditConfirmType.NotYetConfirm)
                 {
-                    setConfirmStamp(e.RowIndex);
+                    setConfirmStamp(cell.RowIndex);
                     accountRow.SetCreditConfirm(AccountRow.CreditConfirmType.Confirmed);
                 }
                 else
                 {
-                    setNotConfirmStamp(e.RowIndex);
+                    setNotConfirmStamp(cell.RowIndex);
                     accountRow.SetCreditConfirm(AccountRow.CreditConfirmType.NotYetConfirm);
                 }
 
